The mail test sends a message through a fake SMTP server set up by the test, but it only checks the headers and body that arrive after DATA. Nothing checks where the client actually delivers the mail. If the program ignored the SmtpTo setting and addressed the envelope elsewhere, the test would still pass, because the From header and the text would look the same. The fake server should also record the recipients the client names in the session. The test should then assert that the mail goes to the SmtpTo address from the config.

The test starts a TcpListener on a free loopback port and writes a config whose appSettings name that port along with SmtpServer, SmtpFrom and SmtpTo. It then runs ucShout in a separate app domain that uses this config. A task running ReceiveOneMail plays the server side of one SMTP session. That method sends the 220 greeting and answers every command with 250, or with 354 and then 250 for DATA, or with 221 for QUIT. When it sees DATA it collects the message lines up to the lone dot, and it returns only those lines. The test then checks that the From header built from the user card and the typed text are in that data.

The test's name promises more than it checks. It says the message goes through the SMTP server of the settings. The listener proves the server and port came from the config, since nothing else could have reached that port. SmtpTo, however, only shows up in the envelope, in the RCPT TO commands. ReceiveOneMail answers those commands with "250 ok" and throws them away. The headers that arrive in DATA are written by the client and need not match the envelope at all. A To header can say one thing while RCPT TO says another. So a program that dropped SmtpTo, or sent only to the user's own address, would still pass both Contains checks on the data.

The fix is to keep the envelope's recipients that the session already carries. Right now ReceiveOneMail returns a plain string of the DATA lines. I change it to return a small private nested type, ReceivedMail, with two fields. Data holds exactly the string it returns today. Recipients holds the list of addresses from the RCPT TO commands. The task becomes a Task of ReceivedMail, and the two existing assertions read mail.Result.Data instead of mail.Result, so they check exactly what they check now. A third assertion then requires that Recipients contain the SmtpTo value written into the config.

I also considered returning the whole transcript as one string and searching it for "RCPT TO:" plus the address. That would work, but it would couple the assertions to how a given client formats the command. It would also mix envelope and headers in one haystack, so a To header containing the address could satisfy a check meant for the envelope. That is exactly the confusion this case is meant to rule out. A separate list keeps the two apart.

To read the address out of a command I add a small helper, Address. It takes the text between the first '<' and the following '>'. If there are no brackets, it falls back to everything after the colon, trimmed. For the line "RCPT TO:" followed by the SmtpTo address in angle brackets, the '<' is at index 8, and the helper returns the bare address without brackets. For a client that omits the brackets, IndexOf(':') is 7, and the helper returns the rest of the line, trimmed. The helper looks for '>' only when '<' was found, so a stray '>' cannot produce a negative length.

Inside the session loop, the new branch comes before the DATA branch as "if RCPT TO ... else if DATA". A RCPT line is recorded and then falls through to the shared reply line, where it gets "250 ok" as before. That line's comment, "Every other command ... gets 250", stays true. The server's answers to the client do not change at all, so the sending code in the other domain sees the same session as today.

The match uses StartsWith("RCPT TO:"), which is case-sensitive like the existing StartsWith("DATA") and StartsWith("QUIT"). Clients send these verbs in capitals, and keeping the same style means the loop treats every command the same way. A client with several recipients sends several RCPT TO lines, and each one is appended in order. That is why the assertion is Contains rather than Single. Whether the program also copies the user is not something this case should decide. It only has to pin down that the SmtpTo address is among the recipients.

I leave MAIL FROM out on purpose. The config has SmtpFrom, but the header From is built from the card's name and email. Which of the two the program puts on the envelope depends on how it fills in its message, and I cannot confirm that from here. Asserting either one could fail for a reason unrelated to this gap. The recipient side, by contrast, is the plain meaning of SmtpTo.

A few other things have to change together. ReceiveOneMail's summary now mentions the recipients. A List<string> is declared next to the StringBuilder, and a using for System.Collections.Generic goes at the top. The return at the end of the method builds the ReceivedMail from the builder and the list. The nested type is private and sealed because only this file uses it. ReceiveOneMail is private too and the task variable is a local, so no accessibility mismatch arises. SendShout, the app domain setup and the config text stay exactly as they are.

Taken together, the sharpened case fails in the situation it was blind to before: an envelope without the SmtpTo address. It still passes for a correct program, whose data still contains the From header and the text. No existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +42,7 @@
             + ((IPEndPoint)listener.LocalEndpoint).Port + "'/><add key='SmtpFrom' value='app@localhost'/><add key='SmtpTo' value='support@vendor.example'/></appSettings></configuration>");
         // The server runs on another task because DoCallBack below blocks until the mail has been
         // sent.
-        Task<string> mail = Task.Run(() => ReceiveOneMail(listener));
+        Task<ReceivedMail> mail = Task.Run(() => ReceiveOneMail(listener));
         AppDomain domain = AppDomain.CreateDomain("shout", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
         // SendShout is static, so the callback carries no instance into the other domain.
         domain.DoCallBack(SendShout);
@@ -49,8 +50,11 @@
 
         // Result waits for the SMTP session to end. The From line is built from the card's names,
         // company and email.
-        Assert.Contains("From: Ann Lee, Acme <ann@acme.example>", mail.Result);
-        Assert.Contains("Hello Callaro", mail.Result);
+        Assert.Contains("From: Ann Lee, Acme <ann@acme.example>", mail.Result.Data);
+        Assert.Contains("Hello Callaro", mail.Result.Data);
+        // The headers alone do not show where the mail goes: the envelope's RCPT TO must name the
+        // SmtpTo of the config.
+        Assert.Contains("support@vendor.example", mail.Result.Recipients);
         listener.Stop();
     }
 
@@ -63,19 +67,23 @@
         Assert.Equal(string.Empty, shout.Controls.Find("txtbShout", true)[0].Text);
     }
 
-    /// <summary>Answers one SMTP session and returns its DATA.</summary>
-    private static string ReceiveOneMail(TcpListener listener)
+    /// <summary>Answers one SMTP session and returns its DATA and the recipients of its envelope.</summary>
+    private static ReceivedMail ReceiveOneMail(TcpListener listener)
     {
         using (TcpClient client = listener.AcceptTcpClient())
         using (StreamReader reader = new StreamReader(client.GetStream()))
         using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
         {
             StringBuilder data = new StringBuilder();
+            // The addresses of the RCPT TO commands, in the order the client sends them.
+            List<string> recipients = new List<string>();
             // A client waits for the 220 greeting before sending its first command.
             writer.WriteLine("220 test");
             for (string line; (line = reader.ReadLine()) != null; )
             {
-                if (line.StartsWith("DATA"))
+                if (line.StartsWith("RCPT TO:"))
+                    recipients.Add(Address(line));
+                else if (line.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go");
                     // Collects the message lines, headers and body alike, up to the lone dot that
@@ -89,7 +97,25 @@
                 if (line.StartsWith("QUIT"))
                     break;
             }
-            return data.ToString();
+            return new ReceivedMail { Data = data.ToString(), Recipients = recipients };
         }
     }
+
+    /// <summary>Reads the address of a RCPT TO command: the part between the angle brackets, or
+    /// all after the colon when a client leaves them out.</summary>
+    private static string Address(string command)
+    {
+        int open = command.IndexOf('<');
+        int close = open < 0 ? -1 : command.IndexOf('>', open + 1);
+        if (close < 0)
+            return command.Substring(command.IndexOf(':') + 1).Trim();
+        return command.Substring(open + 1, close - open - 1);
+    }
+
+    /// <summary>What one SMTP session carried: the DATA and the recipients of the envelope.</summary>
+    private sealed class ReceivedMail
+    {
+        public string Data;
+        public List<string> Recipients;
+    }
 }
